A schedule whose time-code or holiday group listing was never filled in, or was set to null, hands back null for that listing, and reading its rows crashes. Both listings should always read as an empty table in that case, so that saving a schedule without holiday groups works.

Both `_TscInfo` and `_HolMInfo` are declared without an initializer, so a new object holds null in them until a setter runs, and the setters store whatever they receive, null included. The lists right below them, `_TSData` and `_HolData`, are created with the object. "No rows" therefore looks like an empty list for one kind of member and like null for the other. The save code in the data layer reads `TscInfo.Rows.Count` and `HolMInfo.Rows.Count` directly and treats a count of zero as nothing to insert, so it already has a path for an empty listing, but null never reaches it.

I could put a null check in front of each read, but every reader would have to repeat it, and the ambiguity starts here. Giving the fields an empty `DataTable` covers the listing that is never assigned. That alone is not enough, because a later null assignment would bring the problem back, so both setters also have to replace null with an empty table. Each object gets its own table rather than a shared one, since a `DataTable` can be changed by whoever holds it.

Take a new object where only `TscInfo` is assigned, with two rows. Today `HolMInfo` returns null and `HolMInfo.Rows` throws a `NullReferenceException`; afterwards `HolMInfo.Rows.Count` is 0, and `TscInfo` is still the very table that was passed in. Assigning null to `TscInfo` after that gives null today and a table with no rows and no columns afterwards.

The visible difference is that neither getter returns null any more. Code that compares one of them with null to mean "not loaded" would stop matching, so that still has to be checked among the callers. A test should pin down the fresh object, the null assignment on both properties, that a non-null table comes back as the same reference, and that two objects do not share their empty tables.

@@ -32,10 +32,11 @@
 		private ArrayList _HolGrpIdArr= new ArrayList(); //存放假日群組ID
 
 		/// <summary>
-		/// No initializer, so this stays null until the TscInfo setter assigns a table.
+		/// Starts as an empty table, as does _HolMInfo below. The setters store an empty table
+		/// in place of null, so callers can read Rows even when nothing was loaded.
 		/// </summary>
-		private DataTable _TscInfo;
-		private DataTable _HolMInfo;
+		private DataTable _TscInfo= new DataTable();
+		private DataTable _HolMInfo= new DataTable();
 
 		private ArrayList _TSData= new ArrayList();
 		private ArrayList _HolData= new ArrayList();
@@ -130,14 +131,22 @@
 		//作息時間表資料
 		public DataTable TscInfo
 		{
-			set{_TscInfo=value;}
+			set
+			{
+				//null視為沒有資料，改存空的資料表
+				_TscInfo=(value!=null) ? value : new DataTable();
+			}
 			get{return _TscInfo;}
 		}
 		
 		//假日群組清單資料
 		public DataTable HolMInfo
 		{
-			set{_HolMInfo=value;}
+			set
+			{
+				//null視為沒有資料，改存空的資料表
+				_HolMInfo=(value!=null) ? value : new DataTable();
+			}
 			get{return _HolMInfo;}
 		}
 
